Moving around the meeting list's filter panel depends on which element was tapped and how deeply it is nested in the XAML. A handler on anything but a StackLayout throws, and moving a row up or down a level can break the switch. Each switch also touches only two of the three views, so a third that was open stays on screen.

Every switch between the main menu, the meeting type view and the time frame view should work from any tapped element and always leave exactly one view visible. The existing handler names must keep working for the XAML.

The filter panel has three parts: FilterFrontView, which is the main menu, and two sub-views, BackViewMeetingType and BackViewTimeFrame. At any moment the user should see one of them. Today that rule is not written down in one place. It emerges from five methods that each set some visibility flags, and only ResetFilterViewsVisibility sets all three.

The four flip handlers find their targets by starting at the sender, casting it to StackLayout, walking up a number of parents and calling FindByName from there. The hop counts differ between them. FlipToTimeFrameView goes two levels up for both lookups, while FlipToMeetingTypeView goes three for the front grid and two for its own sub-view. FlipToFilterByMeetingViewFromMeetingTypeView has the same split the other way round, and the time frame return handler goes up only one. The comments beside them admit that these numbers have to match the XAML nesting.

That makes layout work risky. Wrapping a menu row in another container, or moving a tap gesture from the row to a label inside it, looks harmless in the XAML, yet it changes where the lookup starts. The compiler cannot notice, because the cast is an `as` and the names are strings. The mistake only appears when somebody taps the row.

Take a Label as the sender of FlipToTimeFrameView. Under the present lines `sender as StackLayout` gives null, and reading Parent on it throws a NullReferenceException before any flag is set, so the main menu stays up and the exception leaves the tap handler. Under the new lines the sender is not read at all: the main menu becomes false, the meeting type view false and the time frame view true, just as for a StackLayout.

The second weakness concerns state. Suppose the meeting type view is open and FlipToFilterByMeetingViewFromTimeFrameView runs with BackViewTimeFrame as its sender. Today FilterFrontView becomes true and BackViewTimeFrame becomes false, but BackViewMeetingType is never mentioned and stays true, so two views are visible together. With the new lines the same call gives true for the front view and false for both sub-views.

Nothing in the handlers prevents that situation. Their names say where the switch comes from, but none of them checks that the named view is really the open one. I could add such checks, but ignoring a return request would leave a sub-view open after something asked for the main menu. Returning to the menu whatever was open is the more useful reading, and it is what the reset method already does.

The remedy is already hinted at in ResetFilterViewsVisibility, which uses this.FilterFrontView, this.BackViewMeetingType and this.BackViewTimeFrame directly. Those members refer to the very elements the handlers search for by string, so the parent walk gains nothing. I therefore put the assignments in one private method, ShowFilterView, which takes the view to show and sets all three flags by comparing against it. The handlers only have to say which view they want.

For the argument I prefer a small private enum, FilterPanelView, to passing the element itself. Passing an element would let a caller hand in something that is not one of the three, and then all of them would be hidden. Two booleans would allow contradictory combinations. With Front, MeetingType and TimeFrame, each named value makes exactly one comparison true, so the rule of one visible view follows from the shape of the method. The enum is private because nothing outside the view needs it.

Another option would be to keep the walk and make it tolerant, climbing until FindByName returns something. That would survive deeper nesting, but it would still search at run time for elements the class already holds, and it would do nothing for the forgotten third view. Moving the state into the view model with bindings would be a larger redesign reaching into the XAML and the view model, which this problem does not call for.

The handler names and signatures have to stay as they are, since the XAML probably attaches some of them to tap gestures by name. So FlipToTimeFrameView, FlipToMeetingTypeView and the two return handlers all remain with their sender and EventArgs parameters, even though the sender no longer matters. Message subscriptions probably call the return handlers too, passing a sub-view as sender, and such calls remain valid because any sender is accepted.

BackToFilterFrontViewFromMeetingType and BackToFilterFrontViewFromTimeFrame currently substitute the sub-view for the real sender, purely so that the walk or the hiding starts at the right element. With the walk gone that substitution has no purpose, and the comments explaining it would be false. I let both pass on their own arguments and reword the comments. They still go through the return handlers, so each back route keeps a single path to the main menu.

One wiring detail is worth checking in the XAML. The time frame return handler today hides whatever StackLayout is its sender. If it were attached directly to a row inside the sub-view, it would hide that row and leave the sub-view itself visible. The new lines hide BackViewTimeFrame in every case, which is what the existing comment assumes the sender to be, so I expect correct wiring to see no difference.

The order of assignment shifts slightly. The flip handlers now make the target visible before hiding the old view, whereas the shared method always goes through the front view, the meeting type view and the time frame view in that order. When a sub-view opens, the menu is therefore hidden one or two statements earlier than the sub-view is shown. All three assignments run in one synchronous call, so I do not expect a visible flicker, though a look on a device is sensible.

A test should pin the outcome and not the mechanism. For each handler it should start from every one of the three views, invoke the handler and assert all three IsVisible values, since asserting only two is how the leftover view goes unnoticed. The cases that matter most are a return from the time frame view while the meeting type view is open, its mirror image, and a sender that is not a StackLayout. Calling the same handler twice should also give the same result as calling it once, because the flags depend only on the requested view.

@@ -25,6 +25,31 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// The views of the filter panel. Exactly one of them is visible at a time.
+        /// </summary>
+        private enum FilterPanelView
+        {
+            /// <summary>
+            /// The main menu (By Meeting Type, By Time Frame).
+            /// </summary>
+            Front,
+
+            /// <summary>
+            /// The sub-view with the meeting type filters.
+            /// </summary>
+            MeetingType,
+
+            /// <summary>
+            /// The sub-view with the time frame filters.
+            /// </summary>
+            TimeFrame
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -33,9 +58,21 @@
         private void ResetFilterViewsVisibility()
         {
             // Only the main menu stays visible, which is the panel's starting state.
-            this.FilterFrontView.IsVisible = true;
-            this.BackViewMeetingType.IsVisible = false;
-            this.BackViewTimeFrame.IsVisible = false;
+            this.ShowFilterView(FilterPanelView.Front);
+        }
+
+        /// <summary>
+        /// Shows one view of the filter panel and hides the other two.
+        /// </summary>
+        /// <param name="filterView">The view to show.</param>
+        private void ShowFilterView(FilterPanelView filterView)
+        {
+            // The named elements are used directly, so the result does not depend on which element
+            // was tapped or on how deep it sits in the XAML. All three are assigned on every call,
+            // so a view that was open before can never stay visible next to the new one.
+            this.FilterFrontView.IsVisible = filterView == FilterPanelView.Front;
+            this.BackViewMeetingType.IsVisible = filterView == FilterPanelView.MeetingType;
+            this.BackViewTimeFrame.IsVisible = filterView == FilterPanelView.TimeFrame;
         }
 
         /// <summary>
@@ -45,17 +82,8 @@
         /// <param name="e">Event arguments.</param>
         private void FlipToTimeFrameView(object sender, EventArgs e)
         {
-            // The handler must be attached to a StackLayout. Any other sender gives null here, and
-            // the Parent access below throws.
-            var filterByTimeFrameLayout = sender as StackLayout;
-
-            // The number of Parent hops must match the XAML nesting of the tapped layout. Moving
-            // it deeper or shallower makes the lookup start from the wrong element.
-            var FilterFrontViewGrid = filterByTimeFrameLayout.Parent.Parent.FindByName<Grid>("FilterFrontView");
-            var BackViewTimeFrameStackLayout = filterByTimeFrameLayout.Parent.Parent.FindByName<StackLayout>("BackViewTimeFrame");
-
-            BackViewTimeFrameStackLayout.IsVisible = true;
-            FilterFrontViewGrid.IsVisible = false;
+            // The sender is not used, so the handler can be attached to any element.
+            this.ShowFilterView(FilterPanelView.TimeFrame);
         }
 
         /// <summary>
@@ -65,15 +93,8 @@
         /// <param name="e">Event arguments.</param>
         private void FlipToFilterByMeetingViewFromTimeFrameView(object sender, EventArgs e)
         {
-            var TimeFrameLayout = sender as StackLayout;
-            // The sender is the time frame sub-view itself, so hiding it returns the panel to the
-            // main menu.
-            var BackToFilterFrontViewFromTimeFrameLayout = TimeFrameLayout;
-
-            var FilterFrontViewGrid = TimeFrameLayout.Parent.FindByName<Grid>("FilterFrontView");
-
-            FilterFrontViewGrid.IsVisible = true;
-            BackToFilterFrontViewFromTimeFrameLayout.IsVisible = false;
+            // Returns to the main menu even if the other sub-view is the one that is open.
+            this.ShowFilterView(FilterPanelView.Front);
         }
 
         /// <summary>
@@ -83,15 +104,8 @@
         /// <param name="e">Event arguments.</param>
         private void FlipToMeetingTypeView(object sender, EventArgs e)
         {
-            var filterByMeetingType = sender as StackLayout;
-
-            // The front grid is searched one level higher than the meeting type view, so both hop
-            // counts depend on the current XAML nesting.
-            var FilterFrontViewGrid = filterByMeetingType.Parent.Parent.Parent.FindByName<Grid>("FilterFrontView");
-            var BackViewMeetingTypeGrid = filterByMeetingType.Parent.Parent.FindByName<StackLayout>("BackViewMeetingType");
-
-            BackViewMeetingTypeGrid.IsVisible = true;
-            FilterFrontViewGrid.IsVisible = false;
+            // The sender is not used, so the handler can be attached to any element.
+            this.ShowFilterView(FilterPanelView.MeetingType);
         }
 
         /// <summary>
@@ -101,15 +115,8 @@
         /// <param name="e">Event arguments.</param>
         private void FlipToFilterByMeetingViewFromMeetingTypeView(object sender, EventArgs e)
         {
-            var BackViewMeetingTypeGrid = sender as StackLayout;
-            // With BackViewMeetingType as sender, three hops must still reach an element whose
-            // name scope contains it.
-            var BackToFilterFrontViewFromMeetingTypeGrid = BackViewMeetingTypeGrid.Parent.Parent.Parent.FindByName<StackLayout>("BackViewMeetingType");
-
-            var FilterFrontViewGrid = BackViewMeetingTypeGrid.Parent.Parent.FindByName<Grid>("FilterFrontView");
-
-            FilterFrontViewGrid.IsVisible = true;
-            BackToFilterFrontViewFromMeetingTypeGrid.IsVisible = false;
+            // Returns to the main menu even if the other sub-view is the one that is open.
+            this.ShowFilterView(FilterPanelView.Front);
         }
 
         /// <summary>
@@ -119,9 +126,9 @@
         /// <param name="e">Event arguments.</param>
         private void BackToFilterFrontViewFromMeetingType(object sender, EventArgs e)
         {
-            // The sub-view itself is passed as sender, so the parent walk in the target method
-            // starts at BackViewMeetingType rather than at the tapped element.
-            this.FlipToFilterByMeetingViewFromMeetingTypeView(this.BackViewMeetingType, new EventArgs());
+            // The target method does not depend on the sender, so the arguments of the tap are
+            // passed on as they are.
+            this.FlipToFilterByMeetingViewFromMeetingTypeView(sender, e);
         }
 
         /// <summary>
@@ -131,9 +138,9 @@
         /// <param name="e">Event arguments.</param>
         private void BackToFilterFrontViewFromTimeFrame(object sender, EventArgs e)
         {
-            // The sub-view itself is passed as sender, so the target method hides
-            // BackViewTimeFrame directly and searches from its parent.
-            this.FlipToFilterByMeetingViewFromTimeFrameView(this.BackViewTimeFrame, new EventArgs());
+            // The target method does not depend on the sender, so the arguments of the tap are
+            // passed on as they are.
+            this.FlipToFilterByMeetingViewFromTimeFrameView(sender, e);
         }
 
         private void SubscribeMessagCenter()
